The cursor and text-box handling in the annotation edit context is harder to follow than it needs to be. SetDisplayCursor splits into two nested branches, one for restoring and one for replacing, that repeat the same disposal of the context's own cursor. The constructor and CreateTextBox also carry steps that add nothing. I want this logic reduced to one straight path per concern, so the save, dispose and restore rules can be read in one place and checked. The cursor and text-box behaviour that annotations see today must stay exactly the same.

SetDisplayCursor(Cursor) is the centre of this class's cursor bookkeeping. It tracks two fields. m_restoreCursor holds whatever the display showed before the context first changed it. m_currentCursor holds the cursor the context itself put on the display. The method splits on whether newCursor is null. The null branch checks that m_currentCursor is set, disposes m_display.Cursor, puts m_restoreCursor back and clears both fields. The non-null branch checks that newCursor differs from m_currentCursor. It then either saves the display cursor, when the context has not set one yet, or disposes the display cursor, when it has. After that it installs newCursor.

The two branches share most of their structure. Each guards against a no-op. Each disposes the display cursor when the context already owns it. Each finishes by writing m_display.Cursor and m_currentCursor. The only real difference is what goes onto the display: the saved cursor or the new one, and whether the saved reference is then dropped. The guards look different, "m_currentCursor != null" in one and "m_currentCursor != newCursor" in the other, but they express one rule: if the requested cursor equals the one the context already set, there is nothing to do. When newCursor is null that comparison reduces to "the context has set nothing", which is what the null branch checks.

So the method can start with a single early return when newCursor equals m_currentCursor. It then does one save-or-dispose step, keyed on whether m_currentCursor is null, exactly as the non-null branch does now. It picks the cursor to install, and last sets m_currentCursor to newCursor. When newCursor is null, that final assignment clears m_currentCursor, as the old null branch did explicitly. The equality test uses the same Cursor comparison operators the present lines already use, so equality means what it meant before.

I considered pulling the disposal of m_display.Cursor into a small private helper and calling it from both branches. That shortens the code but keeps the mirrored nesting, which is the real source of the difficulty. Once the paths merge, the disposal happens in one place and a helper has nothing left to share. I also keep disposing m_display.Cursor rather than m_currentCursor. The two could differ if something outside the context changed the display cursor, and this change should not move which object is disposed.

Here are two sequences. First, on a fresh context, SetDisplayCursor with a cursor A. Today the non-null branch runs: m_currentCursor is null, so m_restoreCursor takes the display's cursor, say O. The display shows A and m_currentCursor is A. Under the merged path, A differs from null, so there is no early return. m_currentCursor is null, so O is saved. newCursor is not null, so A is installed and m_currentCursor becomes A. The result is the same. Next, SetDisplayCursor(null). Today the null branch sees m_currentCursor set, disposes A, installs O and clears both fields. Under the merged path, null differs from A. m_currentCursor is not null, so the display cursor A is disposed. newCursor is null, so O is installed and m_restoreCursor is cleared, and m_currentCursor becomes null. The result is again the same. Calling SetDisplayCursor(null) on a fresh context hits the early return, matching today's silent no-op. Setting A and then B disposes A, keeps O saved and installs B, just as the else-if path does now.

TearDown relies on SetDisplayCursor(null) to restore before teardown finishes. Its comment still holds, because the restore-and-dispose behaviour does not change. The uint overload only forwards to this method, so it needs nothing. The doc comment on SetDisplayCursor is rewritten to state the one rule the method now follows, including that repeating the current cursor does nothing.

The constructor sets m_restoreCursor and m_currentCursor to null after assigning the real parameters. Fields of a class start as null, so those two lines only add noise and can go. The four parameter assignments stay.

CreateTextBox places the box by rounding the client rectangle into a local and then copying its Location and Size one at a time. Assigning the rounded rectangle to Bounds gives the same position and size in one step, and the local is no longer needed. The font fallback, a local plus a null check that swaps in SystemFonts.DefaultFont, is a null-coalescing expression. The scaling line stays as it is, so a 10 pt font at zoom 2 still gives a 20 pt text-box font. DestroyTextBox still disposes that font together with the box.

A test should cover the cursor sequence fresh, A, A, B, null. After the first call, the display shows A and the original is saved. The repeated A disposes nothing. Switching to B disposes A only. The final null disposes B, restores the original and leaves both fields null, and the original cursor is never disposed. Another case should call null on a fresh context and check that the display cursor is untouched. For the text box, the test should check that its bounds equal the rounded client rectangle and that a null font falls back to the system default, scaled by the zoom.

@@ -48,8 +48,6 @@
             m_display = display;
             m_completionEventHandler = completionEventHandler;
             m_newAnnotation = newAnnotation;
-            m_restoreCursor = null;
-            m_currentCursor = null;
         }
         #endregion
 
@@ -78,12 +76,8 @@
             bool inside;
             // The text box is placed in client coordinates, so the image rectangle is mapped
             // through the display zoom and offset.
-            Rectangle newRect = Rectangle.Round(m_display.ImageToClient(imageRect, out inside));
-            m_textBox.Location = newRect.Location;
-            m_textBox.Size = newRect.Size;
-            Font newFont = annotationFont;
-            if (newFont == null)
-                newFont = SystemFonts.DefaultFont;
+            m_textBox.Bounds = Rectangle.Round(m_display.ImageToClient(imageRect, out inside));
+            Font newFont = annotationFont ?? SystemFonts.DefaultFont;
 
             // The font is scaled by the zoom so the edited text matches the size drawn on the
             // image; for example 10 pt at zoom 2 gives 20 pt.
@@ -108,36 +102,30 @@
 
         /// <summary>
         /// A null cursor restores the cursor saved before the first change; a new cursor replaces
-        /// the display cursor and disposes the one this context set before.
+        /// the display cursor. Either way the cursor this context set before is disposed, and
+        /// asking for the cursor already set does nothing.
         /// </summary>
         public void SetDisplayCursor(Cursor newCursor)
         {
+            if (newCursor == m_currentCursor)
+                return;
+
+            // Only the cursor present before the first change is kept for restoring; later
+            // cursors set by this context are disposed when replaced or restored.
+            if (m_currentCursor == null)
+                m_restoreCursor = m_display.Cursor;
+            else if (m_display.Cursor != null)
+                m_display.Cursor.Dispose();
+
             if (newCursor == null)
             {
-                if (m_currentCursor != null)
-                {
-                    if (m_display.Cursor != null)
-                        m_display.Cursor.Dispose();
-                    m_display.Cursor = m_restoreCursor;
-                    m_restoreCursor = null;
-                    m_currentCursor = null;
-                }
+                m_display.Cursor = m_restoreCursor;
+                m_restoreCursor = null;
             }
             else
-            {
-                if (m_currentCursor != newCursor)
-                {
-                    // Only the cursor present before the first change is kept for restoring; later
-                    // cursors set by this context are disposed when replaced.
-                    if (m_currentCursor == null)
-                        m_restoreCursor = m_display.Cursor;
-                    else if (m_display.Cursor != null)
-                        m_display.Cursor.Dispose();
+                m_display.Cursor = newCursor;
 
-                    m_display.Cursor = newCursor;
-                    m_currentCursor = newCursor;
-                }
-            }
+            m_currentCursor = newCursor;
         }
 
         /// <summary>
